The activity report tests check each statement against one hand-picked answer, and several combinations are never tried. The status filters are tested on only some ranges, with nothing showing that ExcludeDrafts and OnlyDrafts together give All. Grouping by period is checked for group 11 alone, so nothing shows a regrouping or day shift keeps the December total. Trimming and moving group times are checked row by row, but never through the totals and top groups the report shows. The top-group limit is untried, and so is moving a group onto one it does not collide with. These cases should be covered so the report's figures are proven to stay consistent.

The tests build a fresh database for each instance, store the example report and run the providers' SQL. Each fact pins one hand-picked answer. The December figures appear once, as inline calls to GetTotalHoursSql and GetTopGroupsSql inside ActivityReportAnswersActivitiesAndTimes: the total is 12600, and the two groups are 11 with 10800 and 12 with 1800. Nothing else in the file checks what those two statements return, so none of the tests that change group times checks the totals the report would show afterwards.

I want to check the report's figures against each other, not just the rows one at a time. First I pull the two December reads into small helpers next to GroupTimes. DecemberTotal runs GetTotalHoursSql over the by-hour key, and DecemberTopGroups runs GetTopGroupsSql with a given count. The 5 passed today only makes sense as the number of groups to return, so the count becomes the helper's argument. The existing assertions call the helpers and keep their expected values, so nothing is loosened.

The file already tells me what the by-hour table holds, once I read its assertions together. The merge test ends with five rows at 2026-11-10 10:00, 2026-12-07 09:00, 10:00 and 11:00, and 2026-12-09 02:00. The Dec 7 10:00 row is the merged one. The day-shift theory says group 11 has 7200 on Dec 7 and 3600 at 02:00 on Dec 9, and the total says group 12 has 1800 in December. So group 11 holds Dec 7 09:00 and 10:00 and Dec 9 02:00, group 12 holds Dec 7 11:00, and every hour has exactly one row. I don't know which group owns the November row, and no new expectation depends on it.

The status filters get a theory over two ranges and all three filters. The answers follow from the current asserts. Activity 4 is the only draft. Activity 5 is not in Dec 7–10, because after activity 4's hour rows are deleted that range still answers only 1, 2 and 3 with Filter.All. So Dec 7–10 gives 1, 2, 3, 4 for All, 1, 2, 3 for ExcludeDrafts and 4 for OnlyDrafts. Nov 1–Dec 31 gives 1 to 5, then 1, 2, 3, 5, then 4. For the All cases the theory also checks that the union of the other two filters, sorted, gives the same ids. That way a filter that lost or doubled an activity fails even if its own expected row had been written wrongly. InlineData cannot hold DateTime, so the dates come as ISO strings parsed with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The short-range test shows that after the hour rows of activity 4 are gone, Filter.All on Dec 7–10 no longer finds it. The same deletion should leave OnlyDrafts empty and ExcludeDrafts still at 1, 2, 3. Otherwise the hour table would be honoured by one filter but not by the others. Those two asserts go right after the existing one.

The day-shift theory looks only at group 11, and only at its exact rows. I add a second theory over groups 11 and 12 that checks an invariant. Whatever the grouping, first day of week or shift, the seconds must add up to 12600, which is the same figure DecemberTotal returns. Group 12's share must stay 1800, because its only December hour is at 11:00 and a shift of 4 moves only hours before 04:00. The theory also checks how many distinct periods appear. I count distinct values of the second column, not the exact labels, because I don't know the Month label format and don't want to guess it.

The period counts follow from the dates. Dec 7 is a Monday according to the existing doc comment. For Day with shift 0 the dates are Dec 7 and Dec 9, which is 2. With shift 4 they are Dec 7 and Dec 8, still 2. For Week starting Monday, Dec 7 and Dec 9 share a week, which is 1. For Week starting Sunday with shift 4, Dec 7 and Dec 8 share the week of Dec 6, which is 1. For Week starting Wednesday it is 2 at shift 0 and 1 at shift 4, as the existing theory already shows. Month gives 1 either way. For example, Week, Wednesday, shift 4 now gives one period holding 12600 across both groups. The old theory only shows the single row 10800 for group 11.

For the top-group limit I add a small theory. A count of 1 must give only "11 | 10800", and counts of 2 and 5 must give both groups. Group 11 is both the larger and the lower id, so the answer doesn't depend on whether the statement orders by seconds or by id.

The trimming test already checks the rows left in the yearly, hourly and activity tables. What it does not check is what the report shows from them. The hour rows left are 3600, 1800 and 3600, so DecemberTotal must read 9000 and the top groups must be "11 | 7200" and "12 | 1800". Day grouping for group 11 must drop Dec 7 to 3600, because the 09:00 hour is before minTime, and keep Dec 9 at 3600. The full range must return activities 1 to 4 only, because activity 5 is gone. Today, if the trim left the totals wrong but the rows right, nothing would notice.

The merge test ends by listing the hour rows. After it, everything sits under group 12: 3600 + 4200 + 1800 + 3600 = 13200 in December. That figure is the original 12600 plus the inserted 600, counted once. So DecemberTotal must read 13200 and DecemberTopGroups must give "12 | 13200". This confirms the merge neither loses the 600 nor keeps group 11's old 3600 next to the merged 4200.

The missing move case is the easy one: moving a group onto another that shares no hour with it. Moving 12 to 11 has no collision, because each hour has one row. So GetGroupTimeDuplicatesSql must return nothing. After MoveGroupTimesSql every row is under 11 with unchanged hours and seconds. I can state that wholesale without knowing who owned the November row, because the old and new ids together cover every row. The totals must stay at 12600 under "11 | 12600". Grouped by Day, group 11 must show 9000 on Dec 7 (3600 + 3600 + 1800) and 3600 on Dec 9.

I considered rewriting the existing single-answer facts as theories instead of adding beside them. But their comments explain individual rows, and those explanations would be lost. The new cases sit next to the facts they extend, and the header comment gains one sentence saying the totals are used as a common check.

The reflection test over every statement stays as it is. It checks that the SQL is valid, not what it returns, and none of the new cases change which methods exist.

@@ -5,11 +5,14 @@
  * database file and can delete or insert rows freely. Rows and Execute return or run a statement's
  * results, with each row's columns joined by " | ", which is the form the assertions compare.
  * Dispose closes the connection, clears the SQLite pools and only then deletes the folder.
+ * Regrouping, trimming and moving group times are also checked against the December total and top
+ * groups, so every change to the tables has to keep the report's own figures consistent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -105,6 +108,18 @@
     private string[] GroupTimes(ActivityReportTimeTableRule rule) =>
         _connection.Rows($"select Hour, CommonId, TotalSeconds from {_sql.GroupTimeTable(rule, 0).Name} order by Hour, CommonId");
 
+    /// <summary>
+    /// The report's December total in seconds, read from the by-hour table without a day shift.
+    /// </summary>
+    private string[] DecemberTotal() =>
+        _connection.Rows(_sql.GetTotalHoursSql([1], 0, December, null, null, new DayStartShift(0)), DecemberParameters);
+
+    /// <summary>
+    /// At most count groups with their December seconds, as the top groups statement returns them.
+    /// </summary>
+    private string[] DecemberTopGroups(int count) =>
+        _connection.Rows(_sql.GetTopGroupsSql([1], [0], count, December, null, null, new DayStartShift(0), null), DecemberParameters);
+
     [Fact]
     public void ActivityReportAnswersActivitiesAndTimes()
     {
@@ -112,8 +127,42 @@
         // ExcludeDrafts drops it.
         Assert.Equal(["1", "2", "3"], ActivityIds(new DateTime(2026, 12, 7), new DateTime(2026, 12, 10), Filter.ExcludeDrafts));
         // 12600 seconds is the sum of the two groups below: 10800 + 1800.
-        Assert.Equal(["12600"], _connection.Rows(_sql.GetTotalHoursSql([1], 0, December, null, null, new DayStartShift(0)), DecemberParameters));
-        Assert.Equal(["11 | 10800", "12 | 1800"], _connection.Rows(_sql.GetTopGroupsSql([1], [0], 5, December, null, null, new DayStartShift(0), null), DecemberParameters));
+        Assert.Equal(["12600"], DecemberTotal());
+        Assert.Equal(["11 | 10800", "12 | 1800"], DecemberTopGroups(5));
+    }
+
+    /// <summary>
+    /// Group 11 is both the larger group and the lower id, so a limit of 1 keeps it whichever way
+    /// the statement orders the groups.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "11 | 10800")]
+    [InlineData(2, "11 | 10800", "12 | 1800")]
+    [InlineData(5, "11 | 10800", "12 | 1800")]
+    public void TopGroupsStopAtTheLimit(int count, params string[] expected)
+    {
+        Assert.Equal(expected, DecemberTopGroups(count));
+    }
+
+    /// <summary>
+    /// Activity 4 is the only draft and activity 5 lies before Dec 7, so each filter picks its own
+    /// share of the five activities, and All is always ExcludeDrafts together with OnlyDrafts.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-12-07", "2026-12-10", Filter.All, "1", "2", "3", "4")]
+    [InlineData("2026-12-07", "2026-12-10", Filter.ExcludeDrafts, "1", "2", "3")]
+    [InlineData("2026-12-07", "2026-12-10", Filter.OnlyDrafts, "4")]
+    [InlineData("2026-11-01", "2026-12-31", Filter.All, "1", "2", "3", "4", "5")]
+    [InlineData("2026-11-01", "2026-12-31", Filter.ExcludeDrafts, "1", "2", "3", "5")]
+    [InlineData("2026-11-01", "2026-12-31", Filter.OnlyDrafts, "4")]
+    public void StatusFiltersSplitTheActivitiesOfARange(string fromText, string toText, Filter filter, params string[] expected)
+    {
+        var from = DateTime.Parse(fromText, CultureInfo.InvariantCulture);
+        var to = DateTime.Parse(toText, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, ActivityIds(from, to, filter));
+        // No activity is lost or counted twice between the two narrower filters.
+        if (filter == Filter.All)
+            Assert.Equal(expected, ActivityIds(from, to, Filter.ExcludeDrafts).Concat(ActivityIds(from, to, Filter.OnlyDrafts)).Order().ToArray());
     }
 
     [Fact]
@@ -144,6 +193,10 @@
         // Activity 4 is still in Ar_Activity, yet the short range no longer finds it, so this
         // range is answered from the hour table.
         Assert.Equal(["1", "2", "3"], ActivityIds(new DateTime(2026, 12, 7), new DateTime(2026, 12, 10), Filter.All));
+        // The status filters read the same hour table, so the draft is gone from OnlyDrafts too and
+        // ExcludeDrafts is unchanged.
+        Assert.Empty(ActivityIds(new DateTime(2026, 12, 7), new DateTime(2026, 12, 10), Filter.OnlyDrafts));
+        Assert.Equal(["1", "2", "3"], ActivityIds(new DateTime(2026, 12, 7), new DateTime(2026, 12, 10), Filter.ExcludeDrafts));
         // Takes only the first character of the row, which is the id here because the ids are
         // single digits.
         Assert.Equal(["3"], _connection.Rows(_sql.GetFirstOrLastActivitySql(false, new FirstActivityOrder(ActivityField.EndTime)), Report).Select(r => r[..1]));
@@ -163,6 +216,31 @@
     public void DayStartShiftMovesEarlyHoursToThePreviousDay(ReportQueries.GroupByTime groupBy, DayOfWeek firstDay, int shift, params string[] expected)
     {
         Assert.Equal(expected, _connection.Rows(_sql.GetTotalSecondsByReportDaySql([1], [11], 0, December, groupBy, firstDay, null, new DayStartShift(shift)), DecemberParameters));
+    }
+
+    /// <summary>
+    /// However the December seconds of groups 11 and 12 are grouped and shifted, they still add up
+    /// to the December total; only the number of periods changes. Group 12's only December hour is
+    /// at 11:00, which a shift of 4 does not reach.
+    /// </summary>
+    [Theory]
+    [InlineData(ReportQueries.GroupByTime.Day, DayOfWeek.Monday, 0, 2)]
+    [InlineData(ReportQueries.GroupByTime.Day, DayOfWeek.Monday, 4, 2)]
+    [InlineData(ReportQueries.GroupByTime.Week, DayOfWeek.Monday, 0, 1)]
+    [InlineData(ReportQueries.GroupByTime.Week, DayOfWeek.Sunday, 4, 1)]
+    [InlineData(ReportQueries.GroupByTime.Week, DayOfWeek.Wednesday, 0, 2)]
+    [InlineData(ReportQueries.GroupByTime.Week, DayOfWeek.Wednesday, 4, 1)]
+    [InlineData(ReportQueries.GroupByTime.Month, DayOfWeek.Monday, 0, 1)]
+    [InlineData(ReportQueries.GroupByTime.Month, DayOfWeek.Wednesday, 4, 1)]
+    public void GroupingByPeriodKeepsTheDecemberTotal(ReportQueries.GroupByTime groupBy, DayOfWeek firstDay, int shift, int periods)
+    {
+        var rows = _connection.Rows(_sql.GetTotalSecondsByReportDaySql([1], [11, 12], 0, December, groupBy, firstDay, null, new DayStartShift(shift)), DecemberParameters)
+            .Select(r => r.Split(" | ")).ToArray();
+
+        Assert.Equal(["12600"], DecemberTotal());
+        Assert.Equal(12600, rows.Sum(r => int.Parse(r[2], CultureInfo.InvariantCulture)));
+        Assert.Equal(1800, rows.Where(r => r[0] == "12").Sum(r => int.Parse(r[2], CultureInfo.InvariantCulture)));
+        Assert.Equal(periods, rows.Select(r => r[1]).Distinct().Count());
     }
 
     [Fact]
@@ -192,6 +270,13 @@
             "4 | 2026-12-09 10:00:00 | 2026-12-09 10:00:00"], _connection.Rows("select ActivityId, StartLocalTime, StartUtcTime from Ar_Activity order by ActivityId"));
         Assert.Equal(["2026-12-07 10:00:00", "2026-12-07 11:00:00", "2026-12-09 02:00:00", "2026-12-09 10:00:00", "2026-12-09 11:00:00"],
             _connection.Rows("select Hour from Ar_ActivityByHour order by Hour"));
+        // The report follows the trimmed tables: 3600 + 1800 + 3600 seconds are left in December,
+        // Dec 7 keeps only group 11's 10:00 hour and the activity before minTime is no longer found.
+        Assert.Equal(["9000"], DecemberTotal());
+        Assert.Equal(["11 | 7200", "12 | 1800"], DecemberTopGroups(5));
+        Assert.Equal(["11 | 2026-12-07 | 3600", "11 | 2026-12-09 | 3600"], _connection.Rows(_sql.GetTotalSecondsByReportDaySql([1], [11], 0, December,
+            ReportQueries.GroupByTime.Day, DayOfWeek.Monday, null, new DayStartShift(0)), DecemberParameters));
+        Assert.Equal(["1", "2", "3", "4"], ActivityIds(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31), Filter.All));
     }
 
     [Fact]
@@ -217,6 +302,28 @@
 
         Assert.Equal(["2026-11-10 10:00:00 | 12 | 3600", "2026-12-07 09:00:00 | 12 | 3600", "2026-12-07 10:00:00 | 12 | 4200",
             "2026-12-07 11:00:00 | 12 | 1800", "2026-12-09 02:00:00 | 12 | 3600"], GroupTimes(ByHour));
+        // The December total is the original 12600 plus the inserted 600, counted once.
+        Assert.Equal(["13200"], DecemberTotal());
+        Assert.Equal(["12 | 13200"], DecemberTopGroups(5));
+    }
+
+    [Fact]
+    public void GroupTimesMoveWholeWhenTheGroupsShareNoHour()
+    {
+        // Every hour has a single row, so none of group 12's hours is also an hour of group 11.
+        DbQueryParameter[] ids = [Report, new("OldCommonId", 12), new("NewCommonId", 11)];
+        Assert.Empty(_connection.Rows(_sql.GetGroupTimeDuplicatesSql(ByHour, 0), ids));
+
+        _connection.Execute(_sql.MoveGroupTimesSql(ByHour, 0), ids);
+
+        // Hours and seconds stay as they were; only the group changes.
+        Assert.Equal(["2026-11-10 10:00:00 | 11 | 3600", "2026-12-07 09:00:00 | 11 | 3600", "2026-12-07 10:00:00 | 11 | 3600",
+            "2026-12-07 11:00:00 | 11 | 1800", "2026-12-09 02:00:00 | 11 | 3600"], GroupTimes(ByHour));
+        Assert.Equal(["12600"], DecemberTotal());
+        Assert.Equal(["11 | 12600"], DecemberTopGroups(5));
+        // Dec 7 now holds 3600 + 3600 + 1800 for group 11.
+        Assert.Equal(["11 | 2026-12-07 | 9000", "11 | 2026-12-09 | 3600"], _connection.Rows(_sql.GetTotalSecondsByReportDaySql([1], [11], 0, December,
+            ReportQueries.GroupByTime.Day, DayOfWeek.Monday, null, new DayStartShift(0)), DecemberParameters));
     }
 
     /// <summary>
